A registration row shows the used account-set count and the total count as two separate values, so the view has to place them side by side itself. Each row should offer one ready-made "used/total" text, using the same total label the row already shows, including the unlimited label. That text should stay current when either count changes, so bound views refresh without extra work.

Today the row keeps `UsedSiteCount` as raw text and derives `MaxSiteCountDis` from `MaxSiteCount`. When the total is 300 or more, `MaxSiteCountDis` holds the unlimited label "不限"; otherwise it holds the number as given. Nothing combines the two counts. A view that wants "3/25" has to join two bindings itself, and it has to remember to use the display form of the total rather than the raw total, or "3/999" appears where the row elsewhere says unlimited. That mapping belongs on the row, next to the code that already builds `MaxSiteCountDis`.

I will add a read-only display property, `SiteUsageDis`, whose getter builds the text from `m_UsedSiteCount` and `m_MaxSiteCountDis`. It keeps no field of its own, so it cannot drift out of step with its inputs. One option is to have the `MaxSiteCount` setter compute and store a combined field, the way it already fills `MaxSiteCountDis`. That would miss changes to `UsedSiteCount`, and it would miss direct assignments to the public `MaxSiteCountDis` setter. The change notification therefore goes in the two places where the inputs really change: the `MaxSiteCountDis` setter and the `UsedSiteCount` setter. Each raises `SiteUsageDis` right after its own notification, inside the existing "value differs" branch, so no extra events fire when the value is unchanged. A `MaxSiteCount` assignment still reaches the new notification, because `InitiaMaxSiteCountDis` assigns `MaxSiteCountDis` through its setter. If the display total comes out the same, nothing fires, which is correct.

Edge cases. If either part is null or empty, the getter returns an empty string instead of "3/" or "/25". Rows that set `MaxSiteCount = ""`, such as the trial row built in the licences code, get an empty `MaxSiteCountDis` and so an empty combined text. A used count of "0" is not empty, so "0/25" shows, which is the honest value. No parsing happens in the new getter, so it cannot throw. Parse failures stay where they are today, in the `MaxSiteCount` setter.

Examples. With `UsedSiteCount = "3"` and `MaxSiteCount = "25"`, the row today exposes "3" and "25" separately. After the change it also exposes "3/25". With `MaxSiteCount = "300"`, `MaxSiteCountDis` is "不限" and the new text is "3/不限". Setting only `MaxSiteCount` and leaving `UsedSiteCount` null gives "" until the used count arrives, and "3/25" once it is set. Every existing property, its value and its own notification name stay exactly as they are, including the oddly spelled end-date notifications, which I am not touching.

A test should pin down four things. First, the combined text for a plain count and for a count at 300, the boundary. Second, the empty result when either side is missing. Third, that changing `UsedSiteCount` and changing `MaxSiteCount` each raise a `SiteUsageDis` notification. Fourth, that setting the same `UsedSiteCount` twice raises no second notification.

@@ -103,6 +103,7 @@
                 {
                     m_MaxSiteCountDis = value;
                     RaisePropertyChanged("MaxSiteCountDis");
+                    RaisePropertyChanged("SiteUsageDis");
                 }
             }
         }
@@ -122,6 +123,26 @@
 
                 m_UsedSiteCount = value;
                 RaisePropertyChanged("UsedSiteCount");
+                RaisePropertyChanged("SiteUsageDis");
+            }
+        }
+
+        /// <summary>
+        /// 账套使用情况显示（已用/总数）
+        /// </summary>
+        public string SiteUsageDis
+        {
+            get
+            {
+                // Built from the used count and the display form of the total, so a total of 300
+                // or more shows the same unlimited label as MaxSiteCountDis. Empty until both
+                // parts are known, so a row never shows a dangling slash.
+                if (string.IsNullOrEmpty(m_UsedSiteCount) || string.IsNullOrEmpty(m_MaxSiteCountDis))
+                {
+                    return "";
+                }
+
+                return m_UsedSiteCount + "/" + m_MaxSiteCountDis;
             }
         }
 
